The low-level send and receive code of the RS232 manager carries clutter that does nothing. Write keeps a byte counter and a chunk-size variable that are set but never read. It works out the chunk count and each chunk's text in a roundabout way. The single-character reader wraps its loop in catch blocks that only rethrow, and those blocks declare exception variables that are never used. Read also repeats one assignment. I want this code simplified so the chunking and polling logic reads plainly, with no change to what callers send, receive or see thrown.

Write splits the outgoing string into chunks of at most 1024 characters. To get the number of chunks it calls Math.DivRem with an out parameter, chunkLen, and then adds one when the remainder is non-zero. The name chunkLen is misleading, because the value is a remainder and not a length. The loop then picks the chunk text with an if/else: a short tail takes Substring from the offset to the end, and a full chunk takes Substring with an explicit length. After each chunk is drained it sets chunkSize and adds it to written. Neither variable is ever read, and the method returns only true or false.

GetRS232Data wraps its read loop in a try with two catch blocks, one for UnauthorizedAccessException and one for Exception. Each contains nothing but throw. They add no behaviour, since a bare throw keeps the original exception and stack, and the named but unused variables ea and eb draw compiler warnings. The comment inside already says that exceptions go to the caller's retry loop, and that stays true without the wrapper. In Read, after a new buffer has been processed, lastBufferRead = curBufAsychRead is set right after the nack search and again at the end of the same block. Nothing between the two changes curBufAsychRead or reads lastBufferRead, so the second one is redundant.

For the chunk count I use plain ceiling division, (data.Length + maxChunkSize - 1) / maxChunkSize. That drops the out variable and makes "rounded up" literal. For the chunk text I compute offset = i * maxChunkSize once and take Substring(offset, Math.Min(maxChunkSize, data.Length - offset)). That one expression covers both branches. Math lives in System, which is already imported. toSend is now declared where it is assigned, and the dead written and chunkSize bookkeeping goes. I considered rewriting the loop to step an offset by 1024 directly. I keep the index i instead, because the progress report uses (i * 100) / sendLen, and keeping it leaves the reported percentages exactly as they are.

I checked the examples against both versions. For 2500 characters, DivRem gives 2 with remainder 452, so the old count is 3. The new formula gives 3523 / 1024 = 3. The chunks are 1024, 1024 and 452 in both, and progress reports 33 then 66. For exactly 1024 characters, the old count is 1 + 0 = 1 and the new one is 2047 / 1024 = 1, and both take Substring(0, 1024). For 1025 characters, both give 2 chunks and the second is Substring(1024, 1), which is the same text the old Substring(1024) returned. Empty data gives 1023 / 1024 = 0 in the new code and 0 in the old, so nothing is sent and Write returns true. A null string still fails on data.Length before anything is sent, as it does now, and the surrounding catch logs and rethrows it unchanged.

Because i only runs below sendLen, offset is always less than data.Length, so every chunk is at least one character. The existing toSend != String.Empty guard can therefore no longer fail. I leave it in place for now, because removing it would re-indent the whole drain loop and blur what this refactor is about. Overflow in the ceiling sum cannot happen in practice, because a .NET string cannot get close enough to int.MaxValue for adding 1023 to wrap.

In GetRS232Data I remove the try and both catch blocks and pull the loop up one level. I keep the "compliant but slower" comment and reword the behaviour comment to say that exceptions are not caught here. The caller in Read still catches everything in its retry loop, waits, and reopens the port when needed, so the exception types that reach it are the same as before. SAXCommManager declares its own private GetRS232Data, so this private method is not shared with it and is unaffected.

Removing the trailing assignment in Read changes nothing observable. lastBufferRead already holds curBufAsychRead from the earlier assignment when the do/while condition is checked, and the next pass compares against that same value. If the reset-timer step throws, Read is left anyway, so the missing second assignment could not matter there either.

A test should pin Write's chunk boundaries for lengths 0, 1, 1024, 1025 and 2500, checking the exact substrings handed to the port and the progress values reported. It should also confirm that an exception raised by ReadChar still reaches the Read retry loop as the same exception type.

@@ -192,14 +192,10 @@
             try
             {
                 int maxChunkSize = 1024;
-                string toSend;
-                int written = 0;
-                int chunkSize;
-                int chunkLen;
-                // Chunk count, rounded up. For 2500 characters DivRem gives 2 with remainder 452,
-                // so sendLen is 3 and the chunks are 1024, 1024 and 452 characters. Empty data
-                // gives 0 chunks, sends nothing and returns true.
-                int sendLen = Math.DivRem(data.Length, maxChunkSize, out chunkLen) + (chunkLen > 0 ? 1 : 0);
+                // Chunk count, rounded up. For 2500 characters this is (2500 + 1023) / 1024 = 3,
+                // and the chunks are 1024, 1024 and 452 characters. Empty data gives 0 chunks,
+                // sends nothing and returns true.
+                int sendLen = (data.Length + maxChunkSize - 1) / maxChunkSize;
                 for (int i = 0; i < sendLen; i++)
                 {
                     // Progress is reported before every chunk after the first, as the share of
@@ -209,10 +205,8 @@
                         ProtocolHelper.CallReportProgressSynch(OpType.ReportPercentage, (i * 100) / sendLen);
                     // The last partial chunk takes the rest of the string; full chunks take
                     // exactly maxChunkSize characters.
-                    if ((data.Length - (i * maxChunkSize)) < maxChunkSize)
-                        toSend = data.Substring(i * maxChunkSize);
-                    else
-                        toSend = data.Substring(i * maxChunkSize, maxChunkSize);
+                    int offset = i * maxChunkSize;
+                    string toSend = data.Substring(offset, Math.Min(maxChunkSize, data.Length - offset));
                     if (toSend != String.Empty)
                     {
                         _myComm.Write(toSend);
@@ -228,8 +222,6 @@
                             elapsed = (DateTime.Now - s).TotalMilliseconds;
                             if (ProtocolHelper.CancellationPending) return false;
                         } while (_myComm.BytesToWrite != 0 && elapsed < 5000); // ok 5 sec for 1024 bytes!!
-                        chunkSize = toSend.Length;
-                        written += chunkSize;
                     }
                 }
             }
@@ -387,7 +379,6 @@
                             throw;
                         }
 
-                        lastBufferRead = curBufAsychRead;
                     }
                 } while (!timeoutElapsed && !nackFound);
 
@@ -423,25 +414,14 @@
         private string GetRS232Data()
         {
             string data = string.Empty;
-            try
-            {
-                // Reads only as many characters as BytesToRead reported at the start, one ReadChar
-                // call each, and returns an empty string when nothing is waiting. Exceptions go to
-                // the caller, whose retry loop handles them.
-                int dataCount = _myComm.BytesToRead;
-                for (int i = 0; i < dataCount; i++)
-                {
-                    // compliant but slower
-                    data += (char)_myComm.ReadChar();
-                }
-            }
-            catch (UnauthorizedAccessException ea)
-            {
-                throw;
-            }
-            catch (Exception eb)
-            {
-                throw;
+            // Reads only as many characters as BytesToRead reported at the start, one ReadChar
+            // call each, and returns an empty string when nothing is waiting. Exceptions are not
+            // caught here; they go to the caller, whose retry loop handles them.
+            int dataCount = _myComm.BytesToRead;
+            for (int i = 0; i < dataCount; i++)
+            {
+                // compliant but slower
+                data += (char)_myComm.ReadChar();
             }
             return data;
         }
